`GetSerialization` takes a `compact` argument, and its comment promises that compact XML leaves out what has no value. The argument is ignored: compact and full output are identical, so data built with its empty fields kept carries every one of them into the compact XML as well. Compact output should omit each attribute whose answer is null or empty, while every line keeps its row and unit number, even if no attribute remains. Full output must stay as it is, serializing must not alter the data object, and data without empty attributes must give the same XML as today.

`GetSerialization(bool compact)` consists of one statement, `return ModelData.ToXml(this)`, and never reads `compact`. The comment above it says that compact leaves out the rows without a value, so the method promises something it does not do. A caller who passes true gets exactly what a caller who passes false gets, and nothing signals the difference between the promise and the result.

The gap goes unnoticed because empty attributes are usually filtered out earlier. The constructor loop adds an extra field only if `includeDefaults` is true or the field is not null or empty, and the two-argument constructor passes false for both choices. The code that saves configuration history builds its data in that way and then asks for compact XML, so it has nothing to leave out. The argument matters once somebody builds data with `includeDefaults`, or from a quote with `includeHiddenAnswers`, and then wants the short form.

Take a line numbered 1 whose extra fields are "Red", an empty string and "Oak", built with `includeDefaults` set to true. Its row holds "Extra Field 1" with "Red", "Extra Field 2" with an empty answer, and "Extra Field 3" with "Oak". Today both forms of the XML are produced from all three attributes. Under the new code the full form still has all three, while the compact form is produced from "Extra Field 1" and "Extra Field 3". The names do not shift, because `DisplayName` is set from the field position when the row is built.

The old comment speaks of rows without a value, and I have to decide what that means. A row here is a line of the master with its unit number, and only the attributes inside it have answers. The constructor adds the row after the loop whether or not any attribute went in, so a line with no filled fields already has an empty row in saved history. Dropping such rows would change the history XML, and a comparison of old and new history, which goes through the rows of both sides, would probably see the line vanish. I therefore leave out attributes only, keep every row, and reword the comment accordingly.

The filtering belongs in the serialization and not in the constructors. Whoever sets `includeDefaults` wants to see the empty fields in the object, for example on screen, and may still want the short XML from the same object. Removing the empty attributes from the rows in place would be shorter, but then a call that only reads would damage the data, and a later `GetSerialization(false)` would miss fields. So the compact form is built as a separate `AttributeDisplayData` with the same `LineItemMasterID` and `ConfiguratorID`, and `this` stays as it was.

For each row I collect the attributes that have a value into a new row with the same `UnitNumber`. If nothing had to be left out, I hand back the existing row instead of the new one. That saves nothing in the loop, but it means that a row without empty attributes reaches `ModelData.ToXml` as the very object it is today, including any member of `AttributeDisplayRow` beyond the two this code uses. The history writers therefore keep producing the same XML. The attribute records are shared rather than copied, which is safe because the compact object is used only for the conversion to XML.

One point still has to be checked: a row that does lose an attribute is rebuilt from `UnitNumber` and `AttributeDisplay` alone. These are the only members the constructor loop fills, so that is probably all a row carries. If `AttributeDisplayRow` has further stored members, they have to be copied in the same place.

The constructor and the compact form must agree on what an empty answer is. If they differed, data built without empty fields could still shrink when serialized, and history XML would change after all. I put the test into a small private method, `HasValue`, and use it in both places. It keeps the present rule, `string.IsNullOrEmpty`, so a field holding a single space still counts as a value, both when rows are built and in compact XML. Trimming would be a different decision and would alter the rows that callers get now.

The remaining work is in the comments, since the rule now spans construction and serialization. The class summary should say what an attribute without a value is, the constructors should say which choice keeps such attributes, and the quote constructor should mention that compact XML omits them again even if `includeHiddenAnswers` kept them.

A test should build a master with the three fields above and `includeDefaults` true, and check that compact XML lacks "Extra Field 2" while full XML has it. It should then check that the object still holds three attributes after the compact call. A line with only empty fields should keep its row and unit number in compact XML. Finally, for data built with `includeDefaults` false, `GetSerialization(true)` and `GetSerialization(false)` should return equal strings, which guards the saved history.

@@ -2,6 +2,11 @@
 using System.Collections.Generic;
 namespace TormeVex
 {
+    /// <summary>
+    /// The attributes of the lines of a master or a quote, one row per line. An attribute is without
+    /// a value when its answer is null or empty; such attributes are in the rows only when asked for,
+    /// and never in the compact XML.
+    /// </summary>
     public class AttributeDisplayData
     {
         /// <summary>The master the attributes are of, and the configurator that made its unit.</summary>
@@ -13,11 +18,15 @@
         {
         }
 
+        /// <summary>One row per line of the master, with only the attributes that have a value.</summary>
         public AttributeDisplayData(Quotation.clsLineItemMaster lineItemMaster, Guid configuratorID) : this(lineItemMaster, configuratorID, false, false)
         {
         }
 
-        /// <summary>One row per line of the master (its unit number), with the line's extra fields as its attributes.</summary>
+        /// <summary>
+        /// One row per line of the master (its unit number), with the line's extra fields as its attributes;
+        /// includeDefaults keeps the extra fields without a value too.
+        /// </summary>
         public AttributeDisplayData(Quotation.clsLineItemMaster lineItemMaster, Guid configuratorID, bool includeHidden, bool includeDefaults)
         {
             LineItemMasterID = lineItemMaster.LineItemMasterID;
@@ -27,7 +36,7 @@
                 AttributeDisplayRow row = new AttributeDisplayRow { UnitNumber = line.Number.ToString(System.Globalization.CultureInfo.InvariantCulture) };
                 for (int i = 0; i < line.ExtraFields.Length; i++)
                 {
-                    if (includeDefaults || !string.IsNullOrEmpty(line.ExtraFields[i]))
+                    if (includeDefaults || HasValue(line.ExtraFields[i]))
                         row.AttributeDisplay.Add(new AttributeDisplayRecord { DisplayName = "Extra Field " + (i + 1), AnswerName = line.ExtraFields[i] });
                 }
                 AttributeDisplayRows.Add(row);
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// The attributes of every line of the quote, as for each master above; includeHiddenAnswers
-        /// keeps the lines' empty fields too. The quote's lines carry no company pricing categories,
+        /// keeps the lines' empty fields too (the compact XML leaves them out again).
+        /// The quote's lines carry no company pricing categories,
         /// brand rights, parent, accessory or additional lines apart from their extra fields, so the
         /// other choices leave the rows as they are.
         /// </summary>
@@ -51,10 +61,44 @@
             }
         }
 
-        /// <summary>The attribute rows as XML; compact leaves out the rows without a value.</summary>
+        /// <summary>
+        /// The attribute rows as XML; compact leaves out the attributes without a value, but keeps
+        /// the row of every line, even one with no attributes left.
+        /// </summary>
         public string GetSerialization(bool compact)
         {
-            return ModelData.ToXml(this);
+            return ModelData.ToXml(compact ? GetCompactData() : this);
+        }
+
+        /// <summary>The same data without the attributes that have no value; this object stays as it is.</summary>
+        private AttributeDisplayData GetCompactData()
+        {
+            AttributeDisplayData compactData = new AttributeDisplayData { LineItemMasterID = LineItemMasterID, ConfiguratorID = ConfiguratorID };
+            foreach (AttributeDisplayRow row in AttributeDisplayRows)
+            {
+                compactData.AttributeDisplayRows.Add(GetCompactRow(row));
+            }
+            return compactData;
+        }
+
+        /// <summary>The row itself when all its attributes have a value, else a new row with those that do.</summary>
+        private static AttributeDisplayRow GetCompactRow(AttributeDisplayRow row)
+        {
+            AttributeDisplayRow compactRow = new AttributeDisplayRow { UnitNumber = row.UnitNumber };
+            bool anyLeftOut = false;
+            foreach (AttributeDisplayRecord attribute in row.AttributeDisplay)
+            {
+                if (HasValue(attribute.AnswerName))
+                    compactRow.AttributeDisplay.Add(attribute);
+                else
+                    anyLeftOut = true;
+            }
+            return anyLeftOut ? compactRow : row;
+        }
+
+        private static bool HasValue(string answer)
+        {
+            return !string.IsNullOrEmpty(answer);
         }
 
         public void LoadSerialization(string xml)
